The PDF output model treats all of its columns as equals. A column is added with its publications and nothing else, so a narrow side column cannot be told apart from a wide main one. The model also cannot say how wide any column ends up once margins and separators are taken off the page. It should be possible to give a column a share of the width when adding it, and to ask the model for the resulting column widths on a page of a given width. Columns added as today should all count the same.

The model keeps its columns in one private list of EventPublicationCollection, and AddColumn takes a collection, refuses null and appends it. That is everything the model knows about a column: its content and its place in the order. Nothing records that one column matters more than another, so whoever lays out the page can only split the room evenly or invent a rule of its own.

The numbers needed to work out a width already sit together in this code. The model holds its Options, and the options hold the side margins and ColumnSeparatorWidth, which starts at 3. The publication dialog fills these from its own input controls, so the user does choose them. What is missing is a share per column and the small piece of arithmetic that joins shares, margins and separators. I think that arithmetic belongs beside the data, not in each renderer.

For the share I use a relative weight, not an absolute width. An absolute width would have to be chosen with the page size and margins in mind, and would turn wrong as soon as the user widened a margin. A weight survives those changes: 2 next to 1 means twice as wide on any page. Weights need not add up to 1 or 100 either, because they are divided by their own sum.

Existing callers must see no difference. The one-argument AddColumn stays and passes a weight of 1 to a new overload, so a model built the way it is built now has equal shares throughout. A null collection still ends in an ArgumentNullException carrying the name publicationCollection, since the check moves unchanged into the overload and runs before the weight is looked at. I prefer an overload to an optional parameter because it keeps the present method signature in place for code already compiled against it.

I store the weights in a second list that runs parallel to columns. The alternative is one list of small pair objects, but then Columns would have to project the collections back out, or change its element type. The LaTeX renderer calls Any and ToArray on Columns and hands the result on, so that property is better left alone. AddColumn is the only method that appends to either list, and it does both appends together after its checks, so a refused call leaves neither list longer.

The weight has to be above zero. A zero would yield a column with no width, and a negative one would take room from its neighbours and could bring the sum to zero, which would then fail as a division far from the cause. Throwing ArgumentOutOfRangeException in AddColumn points at the call that supplied the bad value. The StandardFontSize setter already answers a bad number with the same exception type, though I pass the parameter name as well so that the message lands in the right argument.

The calculation has two steps. GetTextWidth on PdfRendererOptions takes a page width and a column count and subtracts both side margins and one separator for each gap, which is the count minus one. GetColumnWidths on the model then divides that room by weight and returns the widths in column order. I keep the first step on the options because it uses nothing but their values. The separator's rule width is not subtracted: I take the rule to be drawn inside the separator, which is probably how the renderer treats it but still has to be checked there.

Take a page width of 210, side margins of 25 and the separator of 3, with two columns. Under the present lines there is no way to say that the first should be wider, and no width to ask for. Under the new lines, two plain AddColumn calls leave 157 for text and give 78.5 and 78.5. With weights 3 and 1 the same 157 becomes 117.75 and 39.25.

The page width is an argument, not something derived from StandardPageSize. That value is an enumeration such as a4paper, which the LaTeX renderer switches on, and a table of physical sizes here would probably repeat knowledge kept elsewhere. The unit is likewise left to the caller: the only demand is that the page width uses the same unit as the margins and the separator, and the result comes back in that unit.

Two edge cases need a decision. A model without columns returns an empty list, because there is nothing to divide and GetTextWidth refuses a count below 1. When margins and separators use up the page, as with a single column on a page 50 wide with side margins of 25, the room is 0 and GetColumnWidths throws instead of returning useless widths. The margins are plain public fields with no check of their own, so this is the first point where such a combination can be noticed. GetTextWidth itself simply returns the zero or negative figure and says so in its comment.

I compute the widths on each call and do not store them. The options object is mutable and shared with whoever built the model, so a margin changed after the columns are added must still count. Multiplying by the weight before dividing by the sum keeps simple ratios exact where decimal allows it. Weights such as 2 and 1 over 157 still give repeating fractions, so a test on those should compare with a tolerance.

Tests should pin the 78.5 pair and the 117.75 and 39.25 pair, the empty list for a model without columns, the exceptions for weights of 0 and below, and the exception for a page with no room. One more should confirm that a null collection fails with the same parameter name through both overloads, and that a refused weight leaves Columns as it was. No rendered page changes from this alone: a renderer has to ask for the widths before they show on paper, and that is a separate step.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using SellaTo.Utils;
 using SellaTo.Utils.Formatters;
 
@@ -11,7 +12,16 @@
   /// </summary>
   [SuppressMessage("Microsoft.Design", "CA1001")]
   public class PdfOutputModel {
+    /// <summary>
+    /// The share given to a column for which no relative width is specified.
+    /// </summary>
+    private const decimal DefaultRelativeWidth = 1M;
+
     private readonly List<EventPublicationCollection> columns = new List<EventPublicationCollection>();
+    /// <summary>
+    /// Holds one entry per column, in the same order as the columns.
+    /// </summary>
+    private readonly List<decimal> relativeColumnWidths = new List<decimal>();
 
     /// <summary>
     /// Constructor.
@@ -58,14 +68,32 @@
 
     /// <summary>
     /// Adds an instance of <see cref="EventPublicationCollection"/> which represents
-    /// a column in the <see cref="Chronology"/> of events.
+    /// a column in the <see cref="Chronology"/> of events. All columns added this way have the same relative width, 1.
     /// </summary>
     public void AddColumn(EventPublicationCollection publicationCollection) {
+      AddColumn(publicationCollection, DefaultRelativeWidth);
+    }
+
+    /// <summary>
+    /// Adds an instance of <see cref="EventPublicationCollection"/> as a column which takes
+    /// the given share of the width available to all columns.
+    /// </summary>
+    /// <param name="publicationCollection">The content of the column.</param>
+    /// <param name="relativeWidth">The width of the column in relation to the other columns. A column with
+    /// value 2 is twice as wide as a column with value 1.</param>
+    /// <exception cref="ArgumentNullException"><paramref name="publicationCollection"/> is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="relativeWidth"/> is zero or negative.</exception>
+    public void AddColumn(EventPublicationCollection publicationCollection, decimal relativeWidth) {
       // Null columns are refused so renderers can walk Columns without null checks.
       if (publicationCollection == null)
         throw new ArgumentNullException("publicationCollection");
+
+      if (relativeWidth <= 0M)
+        throw new ArgumentOutOfRangeException("relativeWidth", string.Format("{0} is an invalid relative width. It must be greater than zero.", relativeWidth));
+
       // Columns keep the order in which they were added.
       columns.Add(publicationCollection);
+      relativeColumnWidths.Add(relativeWidth);
     }
 
     /// <summary>
@@ -74,6 +102,30 @@
     /// </summary>
     public IEnumerable<EventPublicationCollection> Columns {
       get { return columns; }
+    }
+
+    /// <summary>
+    /// Computes the width of each column on a page of the given width, in the order of <see cref="Columns"/>.
+    /// </summary>
+    /// <param name="pageWidth">The full width of the page, in the unit used for the margins in <see cref="Options"/>.</param>
+    /// <returns>One width per column, in the same unit; an empty list if there are no columns.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Margins and column separators leave no room for text
+    /// on a page of <paramref name="pageWidth"/>.</exception>
+    public IList<decimal> GetColumnWidths(decimal pageWidth) {
+      var widths = new List<decimal>(columns.Count);
+      if (columns.Count == 0)
+        return widths;
+
+      // Computed on every call, because the options may change after the columns were added.
+      decimal textWidth = Options.GetTextWidth(pageWidth, columns.Count);
+      if (textWidth <= 0M)
+        throw new ArgumentOutOfRangeException("pageWidth", string.Format("A page width of {0} leaves no room for {1} column(s).", pageWidth, columns.Count));
+
+      decimal totalRelativeWidth = relativeColumnWidths.Sum();
+      foreach (decimal relativeWidth in relativeColumnWidths)
+        widths.Add(textWidth * relativeWidth / totalRelativeWidth);
+
+      return widths;
     }
 
     /// <summary>
@@ -135,6 +187,9 @@
     public decimal MarginTop = 25M;
     public decimal MarginBottom = 25M;
 
+    /// <summary>
+    /// Width of the gap between two neighbouring columns; <see cref="GetTextWidth"/> takes it off once per gap.
+    /// </summary>
     public decimal ColumnSeparatorWidth = 3M;
     /// <summary>
     /// Rule width starts at zero while the separator itself is 3 wide.
@@ -156,5 +211,20 @@
         standardFontSize = value;
       }
     }
+
+    /// <summary>
+    /// Computes the width left for the text of all columns together, once the side margins and
+    /// the separators between the columns are taken off the page.
+    /// </summary>
+    /// <param name="pageWidth">The full width of the page, in the unit used for the margins.</param>
+    /// <param name="columnCount">The number of columns on the page.</param>
+    /// <returns>The remaining width; zero or negative if margins and separators use up the page.</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="columnCount"/> is less than 1.</exception>
+    public decimal GetTextWidth(decimal pageWidth, int columnCount) {
+      if (columnCount < 1)
+        throw new ArgumentOutOfRangeException("columnCount", string.Format("{0} is an invalid number of columns. It must be at least 1.", columnCount));
+
+      return pageWidth - MarginLeft - MarginRight - ColumnSeparatorWidth * (columnCount - 1);
+    }
   }
 }
